The incoming missile indicator keeps pulsing when there is nothing to warn about. With no missile on the player it carries on at its slowest rate, and clearing the player does not quiet it either. The pulse also jumps mid-swell whenever the missile's range changes its speed, most visibly when a lock is gained or lost.

The indicator should rest at its minimum look unless a missile targets the player, come in quickly on a lock, fade out when the lock ends, and speed up or slow down without skipping. Designers should be able to tune both fades in the inspector.

The widget is meant to tell a player that a missile is after them, and its header says it pulses while a missile targets the assigned player. The code does not hold to that. `UpdateDistance` looks at `MissileTargetingMe` only to choose a distance, and the header itself notes that having no missile just means the slowest period. Nothing in `UpdateScaleAndColor` knows whether a threat exists, so `evo` keeps cycling and the images keep swelling.

The no-player case has the same flaw. When `player` is null, `UpdateDistance` returns early and leaves the period alone, but `Update` still goes on to `UpdateScaleAndColor`, which advances `timer` regardless. The HUD calls `Reset(null)` as well as `Reset(player)`, so this is a state the widget really enters. `Reset` puts `scale` and `col` back to their minimum, and the following frames start moving them again.

Whether a person sees this depends on whether the HUD also hides the widget's object, which still has to be checked. I do not want the widget to depend on that. If the HUD does hide it, resting at the minimum costs nothing; if it does not, this is the difference between a warning and a decoration.

The second problem is in how the pulse is timed. `timer` is kept in seconds and divided by `duration` to get a position on the curve. That works while `duration` is constant. When `duration` changes, the same number of seconds suddenly stands for a different position. The existing comment about the phase staying continuous holds for wrapping at the end of a period, but not for a change of period in the middle of one.

A worked case shows it. Say the period is 0.25 seconds during a close lock and `timer` is at 0.125, so `t` is 0.5, the middle of the swell. The lock ends, the period becomes 0.5 seconds, and the next frame takes 0.02 seconds. Now `timer` is 0.145 and `t` is 0.29, so the pulse leaps backwards along the curve. If the curve peaks at the middle, the image visibly drops and then swells a second time, just when the danger has passed.

Storing the position itself instead of the seconds cures that. I keep a `phase` from 0 to 1 and add `dt / duration` each frame. In the same case `phase` goes from 0.5 to 0.54, because 0.02 seconds is a twenty-fifth of the new period. A change of range then alters only how fast the pulse moves. With a steady period the result matches today's, since summing shares of a fixed period is the same as dividing the summed time by it.

For the missing threat state I considered simply skipping the pulse when there is no missile. That would freeze the images partway through a swell, or snap them to the minimum if I also reset the values. A hard cut reads as a glitch, and a lock that flickers for a few frames would make the indicator blink. A `strength` between 0 and 1 that scales the curve value avoids both, and it leaves `minScale`, `maxScale`, `minCol` and `maxCol` meaning what they mean now.

In the worked case, `strength` starts at 1 and falls by 0.02 / 0.4, so it is 0.95 on the first frame after the lock ends. The swell is multiplied by that, and after 0.4 seconds it reaches exactly zero, because `Mathf.MoveTowards` stops on its target. At that point `scale` is `minScale` and `col` is `minCol`, whose default alpha is 0. Today the same images would go on cycling towards `maxCol`, with its alpha of 1, for as long as the widget runs.

The fade in needs more care, because a warning that arrives late is worse than one that arrives abruptly. I choose 0.1 seconds, which is under half of the shortest default period, so the first swell is at full strength by the time it reaches the middle. For a new lock with a period of 0.25 and a frame of 0.02, `strength` becomes 0.2 and `phase` 0.08. The ramp is still worth having for a lock that returns during a fade out, where jumping straight back to full strength would show.

While `strength` is zero I hold `phase` at 0. Every fresh warning then opens at the start of the curve rather than wherever an unseen pulse has got to. If a lock returns before the fade has finished, `strength` is still above zero, so the phase simply carries on and the swell grows back from where it is. Setting `scale` and `col` directly in the resting branch also means a curve that does not begin at 0 still rests at the minimum.

The threat flag belongs in `UpdateDistance`, because that is where the missile is already looked up, and both outcomes have to set it. The early return for a null player must clear it too; otherwise a player who goes away mid-lock would leave the warning at full strength. `Reset` clears the flag and sets `strength` and `phase` to 0, so a newly assigned player never inherits the tail of a previous warning. Its signature stays the same, and so does that of `UpdateDistance`.

Two values can be set awkwardly in the inspector. A fade time of zero or less would divide badly, so it is treated as an immediate switch, which is also a useful way to turn a fade off. A period of zero would make the phase infinite and then not a number, and that would stick from frame to frame, so the phase only advances when `duration` is above zero. `Mathf.Repeat` also deals with a frame longer than a whole period, where today's single subtraction can leave `timer` beyond `duration`.

Existing scenes and prefabs should pick up the two fade times from their initialisers, since those values are not yet stored in them. The other public fields keep their names and defaults, so tuned colours, scales and ranges carry over. The header comment has to change along with the code, because it describes a timer and says nothing about resting.

A test should step the widget with fixed frame times and pin a few things: with no missile, or after `Reset(null)`, scale and colour stay at their minimum; a lock held past the fade in gives the unweighted curve value; losing it mid-swell brings the weight to zero within the fade time without moving the phase backwards; and a lock regained during the fade continues the same swell. A fade time of zero deserves its own case.

@@ -1,9 +1,11 @@
 /*
  * Pulses a warning indicator while a missile targets the assigned player. Each frame it measures
- * the missile's distance, turns that into a pulse period, advances a timer through the period, and
- * applies the evolution curve to scale and tint the images. Reset assigns the player and restarts
- * the pulse. Without a player, the distance and period stay as they were. With no missile, the
- * distance is taken as maxDist, which gives the slowest period.
+ * the missile's distance, turns that into a pulse period, advances a phase at that rate, and
+ * applies the evolution curve to scale and tint the images. The swell is weighted by a strength
+ * that rises while a missile targets the player and falls otherwise, so the images rest at
+ * minScale and minCol when there is nothing to warn about. Reset assigns the player and returns to
+ * that rest state at once. Without a player, the distance and period stay as they were. With no
+ * missile, the distance is taken as maxDist, which gives the slowest period during the fade.
  */
 using Constants;
 using System.Collections.Generic;
@@ -40,13 +42,35 @@
 		public Color maxCol = new Color(1, 1, 1, 1);
 
 		/// <summary>
+		/// Seconds to reach full strength once a missile targets the player. The default is under
+		/// half of the default durationMinDist, so the first swell still peaks in full.
+		/// </summary>
+		public float fadeInTime = 0.1f;
+
+		/// <summary>
+		/// Seconds to fade back to rest once no missile targets the player.
+		/// </summary>
+		public float fadeOutTime = 0.4f;
+
+		/// <summary>
 		/// Authored scales are captured in Start, so scaling multiplies the original size instead
 		/// of compounding each frame. Entries line up by index with scalableItems.
 		/// </summary>
 		private List<Vector3> defaultScales = new List<Vector3>();
 
 		private float duration = 0.5f;
-		private float timer = 0;
+
+		/// <summary>
+		/// Position in the pulse, from 0 to 1. It is a fraction and not a time, so it keeps its
+		/// meaning when the period changes.
+		/// </summary>
+		private float phase = 0;
+
+		/// <summary>
+		/// Weight of the swell, from 0 (at rest) to 1 (full warning).
+		/// </summary>
+		private float strength = 0;
+		private bool threatened = false;
 
 		private float distance = 1000;
 		private float scale = 1;
@@ -70,6 +94,8 @@
 
 			UpdateDistance();
 
+			UpdateStrength(dt);
+
 			UpdateScaleAndColor(dt);
 
 			UpdateWidgets();
@@ -79,7 +105,9 @@
 		{
 			this.player = player;
 
-			timer = 0;
+			phase = 0;
+			strength = 0;
+			threatened = false;
 			scale = minScale;
 			col = minCol;
 			distance = 1000;
@@ -88,11 +116,16 @@
 
 		public void UpdateDistance()
 		{
-			if (player == null) { return; }
+			if (player == null)
+			{
+				threatened = false;
+				return;
+			}
 
 			Missile missile = player.MissileTargetingMe;
+			threatened = (missile != null);
 
-			if (missile != null)
+			if (threatened)
 			{
 				distance = (missile.transform.position - player.transform.position).magnitude;
 			}
@@ -107,18 +140,41 @@
 			duration = Mathf.Lerp(durationMinDist, durationMaxDist, normDist);
 		}
 
+		private void UpdateStrength(float dt)
+		{
+			float target = threatened ? 1 : 0;
+			float fadeTime = threatened ? fadeInTime : fadeOutTime;
+
+			// A fade time of zero or less switches at once.
+			if (fadeTime > 0)
+			{
+				strength = Mathf.MoveTowards(strength, target, dt / fadeTime);
+			}
+			else
+			{
+				strength = target;
+			}
+		}
+
 		private void UpdateScaleAndColor(float dt)
 		{
-			timer += dt;
-			if (timer >= duration)
+			if (strength <= 0)
 			{
-				// Subtracting the period instead of zeroing the timer keeps the leftover time, so
-				// the phase stays continuous.
-				timer -= duration;
+				// Holding the phase at the start makes the next warning open with a whole swell.
+				phase = 0;
+				scale = minScale;
+				col = minCol;
+				return;
 			}
 
-			float t = (timer / duration);
-			float evo = evolution.Evaluate(t);
+			if (duration > 0)
+			{
+				// Each frame adds its share of the current period, so a change of period alters
+				// the speed of the pulse and not its place on the curve.
+				phase = Mathf.Repeat(phase + dt / duration, 1);
+			}
+
+			float evo = evolution.Evaluate(phase) * strength;
 			scale = Mathf.Lerp(minScale, maxScale, evo);
 			col = Color.Lerp(minCol, maxCol, evo);
 		}
